When a publish, subscribe or unsubscribe request reaches the proxy while no server is set, the sequence just finishes. The client gets no response, and nothing tells the surrounding code that the request went nowhere, so whoever waits for the answer can wait forever. Interested code should be able to learn that a request was not forwarded, which of the three kinds it was, and the request id the caller used. Subclasses that do their own forwarding should be able to report the same. Without a listener, everything must behave as today, and a disposed proxy should notify nobody.

Each of the three request sequences has the same early exit. If `_server` is null, it sets the context's state to Finished and returns. The comments beside those checks say it plainly: the client gets no PublishResponse, SubscribeResponse or UnsubscribeResponse. From the sequence's point of view that is a clean end, but from the caller's point of view it looks the same as a server that is slow to reply. The only trace in any of these places is the subscribe entry log, and that is written before the check, so it says nothing about the outcome.

The tempting fix is to answer the client from that branch with a failed response. I don't want to do that here. The proxy would have to pick a response code on its own, and every client that gets silence today would suddenly receive an answer it may not be prepared for. Throwing is worse, because a request made before the server is in place ends quietly now and would start to fail. Holding requests back until a server arrives is a different feature, with ordering and lifetime questions of its own.

An event fits better. The class that owns or sets up the proxy can decide what a missing server means: answer the client with a code of its choosing, set a server and send the request again, or simply note it. I follow the delegate-plus-event shape that `BaseSubscriptionClient` already has with `PublishedEventHandler`, so `RequestNotForwarded` gets its own handler type. The handler receives the kind of request and the caller's request id. The kind matters because a listener has to know which of the three answers will not come, and I would rather not assume that ids are unique across kinds.

Take a proxy with no server and a call to publish with request id 7 and subscription 5. At present the sequence is marked Finished and that is all. With the event in place, the state is still marked Finished first, and then a listener is called once with `ProxyRequestKind.Publish` and 7. A subscribe with request id 12 gives `ProxyRequestKind.Subscribe` and 12, after the same entry log as now. If nobody listens, the raising method finds a null handler and does nothing, so the result is exactly the present one.

I set the state before raising the event on purpose. A listener may react by setting a server and issuing the request afresh, and the sequence that gave up should already count as finished by then. If a listener throws, the exception leaves through the sequence like any other exception from that routine; I don't swallow it, since hiding a listener's fault would bring back the silence this is meant to remove.

Subclasses need some thought. `SyncSubscriptionServer` overrides all three request methods with sequences of its own, so its requests probably never reach these branches. C# does not let a derived class raise an inherited event directly, so the raising method is protected instead of private. That subclass keeps working untouched and can report its own unforwarded requests later with a single call.

Disposal sets `_server` to null, which means a request made afterwards takes this same branch. Without further care, a disposed proxy would go on calling into its listeners. Clearing the event along with the client, server and owner avoids that and drops the last references the proxy holds to them. The raising method works on a local copy of the handler, so a listener that disposes the proxy in the middle of a notification does not break the call for the listeners after it.

Tests should cover each kind without a server, checking that the listener runs exactly once with the right kind and the caller's own id, and that the client still receives no response. Others should confirm that nothing is raised when a server is set, that a request without a listener ends quietly, and that a request after disposal reaches no listener. A small subclass that calls the protected method would pin down that it can raise the event too.

@@ -48,6 +48,39 @@
         private System.Collections.Generic.List<BaseSubscriptionClient>      _parentClients = new System.Collections.Generic.List<BaseSubscriptionClient>();
 
 
+        //--- Events ---
+
+        /// <summary>
+        /// Kinds of requests that this proxy forwards to its server.
+        /// </summary>
+        public enum ProxyRequestKind
+        {
+            Publish,
+            Subscribe,
+            Unsubscribe
+        }
+
+        public delegate void RequestNotForwardedEventHandler(ProxyRequestKind kind, Int32 requestId);
+
+        /// <summary>
+        /// Raised when a request ends because no server is set. The client gets no response for
+        /// such a request; requestId is the id that the caller passed in.
+        /// </summary>
+        public event RequestNotForwardedEventHandler RequestNotForwarded;
+
+        /// <summary>
+        /// Raises RequestNotForwarded. Derived classes with their own request sequences can call
+        /// it when they drop a request.
+        /// </summary>
+        protected void OnRequestNotForwarded(ProxyRequestKind kind, Int32 requestId)
+        {
+            // The local copy stays valid if a handler detaches itself or disposes this object.
+            RequestNotForwardedEventHandler handler = RequestNotForwarded;
+            if (handler != null)
+                handler(kind, requestId);
+        }
+
+
         //--- Constructors and destructors ---
 
         public ProxySubscriptionServer(PelnoLor.BaseLib.CALTEZO.Ports.DynamicPort parent)
@@ -192,10 +225,11 @@
                     }
 
                     // Without a server, the sequence ends here: nothing is queued and _client gets
-                    // no PublishResponse.
+                    // no PublishResponse. Only RequestNotForwarded reports it.
                     if (_server == null)
                     {
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        OnRequestNotForwarded(ProxyRequestKind.Publish, requestId);
                         return;
                     }
 
@@ -392,10 +426,11 @@
 
                     Log.Notice(this, "MethodEnter: Sequence_SubscribeRequest");
                     // Without a server, the sequence ends after the entry log and the client gets
-                    // no SubscribeResponse.
+                    // no SubscribeResponse. Only RequestNotForwarded reports it.
                     if (_server == null)
                     {
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        OnRequestNotForwarded(ProxyRequestKind.Subscribe, requestId);
                         return;
                     }
 
@@ -576,10 +611,11 @@
                     }
 
                     // Without a server, the sequence ends here and the client gets no
-                    // UnsubscribeResponse.
+                    // UnsubscribeResponse. Only RequestNotForwarded reports it.
                     if (_server == null)
                     {
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        OnRequestNotForwarded(ProxyRequestKind.Unsubscribe, requestId);
                         return;
                     }
 
@@ -730,6 +766,8 @@
 				_client = null;
 				_server = null;
 				_owner = null;
+				// Requests made after this point must not call into former listeners.
+				RequestNotForwarded = null;
 			}
         }
     }
